Several helpers in the `GameTest` base class return normally even when the step they stand for did not happen. `EndTurn` gives up on a round that never ends and returns as though the hero's turn had come. `Give` can hand back the path of a card that was already in the hand. `Enter` can return the path of the screen that was open before, and `Open` goes on without a field. The test then fails later, far from the cause, or passes by accident. Each helper should fail at the step that went wrong, with a message saying what was missing. Steps that succeed should behave as they do today.

The helpers here are the vocabulary the tests are written in, so each one makes a promise in its summary. `EndTurn` promises the hero's next turn or the fight's end, `Give` promises the path of the card it gave, and `Enter` promises the path of the screen that the field opens. In all three the present code does the work, waits a while and returns, without checking that the promise was kept. That is the fault I want to remove: a broken step looks exactly like a successful one to the test that called it.

`EndTurn` is the clearest case. Its loop condition joins three things: the step counter is below 200, there is a fight, and the battle state is not `FIGURETURN`. When the loop stops, nothing records which of the three stopped it. If a round hangs in some other state, the helper waits one second, then 200 steps of 0.1, then 0.6, and returns normally. A caller that loops over `Attack` while `Fight` holds then clicks a skill in the middle of the enemy's round, and whatever breaks after that says nothing about the hang.

I separate the two meanings. A small private property says whether the round is over, which is exactly the old exit condition without the counter: no fight, or the state is `FIGURETURN`. The loop runs until that holds, and when 200 steps have been spent without it, a `TimeoutException` names the state the fight is stuck in. The budget is unchanged, and so are the waits before and after. A round that ends on the very last step still counts, because the condition is read again before the limit is tested.

To put values on it, take a round that needs three steps after the first second. Both versions wait 1, then three times 0.1, then 0.6, and return. Now take a round that never leaves an enemy state. The present lines return after about 21.6 seconds of game time as if all were well, while the new ones throw after about 21 and print that state. The message reads the state only when the round is not over, so the fight is still there at that moment.

`Give` has a quieter version of the same problem. It buys the card, waits 0.1 and returns the path of `Cards.Last()`, whatever that is. Suppose the hand's list is axe, twin, rain and the purchase adds nothing, say because no slot is free. The present code returns the path of rain, and the test goes on to play a card it never asked for. I take a copy of the list before the purchase and look for the last card that is not in the copy. With a successful append that is the same card `Last()` gives. With no new card the helper throws, naming the card and how many entries the list had.

I compare the cards themselves rather than their names. Two cards of the same kind may be in the hand together, so a name check would accept the older one, and the object in the hand may not carry precisely the name it has in the database. Comparing counts alone would also be weaker, since it would say that something arrived but not which entry it is.

For `Enter`, the path comes from `FightPath`, which always takes child 0 of the fight place. If a screen from an earlier field is still there, child 0 is still that screen, and the caller receives its path under the new field's name. I remember the first child before the landing and compare it after the one-second wait. The same child, or none at all, is now a failure. I considered making `FightPath` pick the last child instead, but it is shared by every click on an enemy, and changing what it means could alter tests that are right today.

That check assumes that a landing builds a fresh screen rather than reusing one. The `Fight_Prefab` on each field suggests it does, though it probably deserves a look before relying on it. `Open` sits directly on top: when its board has no field of the asked type, it passes a null field to `Enter`, which makes that the current field and fires the landing event. It now stops first and prints the type together with the board. The event field keeps its stand-in, so that case does not reach the new failure.

One gap in `EndTurn` I leave alone on purpose. If the state is `FIGURETURN` after the first second, it cannot tell a round that came back quickly from one that never began. Failing there could punish fast rounds that are fine. The other thing to check is a hero's death: if the fight object stays alive in a final state for the whole budget, a test that used to drift through the limit would now fail, and its expectation would need stating.

As for what to pin down, the ordinary paths are already exercised by the fight, card and corner tests, which use these helpers throughout. Worth adding beside them are a `Give` whose card finds no place, which should throw and not return an older card's path, and an `Open` for a type missing from the board. Signatures and access stay as they are, so derived classes compile unchanged, and the new members are private and cannot clash with names that those classes define.

@@ -39,7 +39,15 @@
     protected static Fight_system Fight => FightMainInformation.Instance.CurrentFightSystem;
     protected static string FightPath => "Canvas/FightScenePlace/" + MainInformation.Instance.FightActive.transform.GetChild(0).name;
 
-    /// <summary>The figure's field becomes the first of that type, which opens, as a landing does.</summary>
+    /// <summary>The screen FightPath names, or null when none is open.</summary>
+    private static Transform FirstScreen()
+    {
+        Transform place = MainInformation.Instance.FightActive.transform;
+        return place.childCount > 0 ? place.GetChild(0) : null;
+    }
+
+    /// <summary>The figure's field becomes the first of that type, which opens, as a landing does.
+    /// A type the board does not hold fails the test here; only an event field is placed when missing.</summary>
     protected static Field Open(Field_Type type)
     {
         var fields = MainInformation.Instance.Fields.GetAllSideFieldPlaces().Select(p => p.GetComponentInChildren<Field>()).ToList();
@@ -50,17 +58,26 @@
             field = fields.First(f => f.FieldType == Field_Type.BiomeField);
             (field.FieldType, field.Fight_Prefab, field.Fight_Background) = (type, Assets.WaveFight, null);
         }
+        if (field == null) throw new InvalidOperationException($"No {type} on the board: {Board()}");
         Enter(field);
         return field;
     }
 
-    /// <summary>The field becomes the figure's and opens, as a landing does; the path of its screen.</summary>
+    /// <summary>The field becomes the figure's and opens, as a landing does; the path of its screen.
+    /// With no screen, or with the one from before still in its place, the test fails here.</summary>
     protected static string Enter(Field field)
     {
+        Transform before = FirstScreen();
         MainInformation.Instance.CurrentField = field;
         MainInformation.Instance.FightActive.FightActiveEvent.Invoke();
         MainInformation.Instance.MoveSystem.DiceDestroy();
         Host.Wait(1);
+        Transform opened = FirstScreen();
+        if (opened == null || opened == before)
+        {
+            string found = opened == null ? "no screen" : "still " + opened.name;
+            throw new InvalidOperationException($"The field {field.Field_Name} did not open: {found} in the fight place");
+        }
         return FightPath;
     }
 
@@ -88,20 +105,38 @@
         EndTurn();
     }
 
-    /// <summary>Runs the loop until the hero's next turn, or the fight's end.</summary>
+    /// <summary>Runs the loop until the hero's next turn, or the fight's end.
+    /// A round that reaches neither within the step limit fails the test here.</summary>
     protected static void EndTurn()
     {
+        const int limit = 200;
         Host.Wait(1);
-        for (int i = 0; i < 200 && Fight && FightMainInformation.Instance.CurrentBattleState != BattleState.FIGURETURN; i++) Host.Wait(0.1f);
+        for (int step = 0; !RoundOver; step++)
+        {
+            if (step == limit)
+            {
+                BattleState state = FightMainInformation.Instance.CurrentBattleState;
+                throw new TimeoutException($"The round did not end: still {state} after {limit} steps");
+            }
+            Host.Wait(0.1f);
+        }
         Host.Wait(0.6f);
     }
 
-    /// <summary>The named card into a free slot of the hand, as a bought one is; its path.</summary>
+    /// <summary>The hero is to move, or there is no fight any more.</summary>
+    private static bool RoundOver => !Fight || FightMainInformation.Instance.CurrentBattleState == BattleState.FIGURETURN;
+
+    /// <summary>The named card into a free slot of the hand, as a bought one is; its path.
+    /// A card that does not reach the hand fails the test here: the path is never that of a card held before.</summary>
     protected static string Give(string card)
     {
+        var held = ConsumablesLinks.Instance.Cards.Cards.ToList();
         ConsumablesLinks.Instance.Cards.CardBought(Database_place.Instance.Database.Cards_Database.Cards.First(c => c.name == card));
         Host.Wait(0.1f);
-        return CardPath(ConsumablesLinks.Instance.Cards.Cards.Last());
+        Card added = ConsumablesLinks.Instance.Cards.Cards.LastOrDefault(c => !held.Contains(c));
+        if (added == null)
+            throw new InvalidOperationException($"{card} did not reach the hand, whose list had {held.Count} entries before");
+        return CardPath(added);
     }
 
     protected static string CardPath(Card card) => "Canvas/Cards/" + card.transform.parent.name + "/" + card.name;
